Only the two ends of the draw are played in these tests. The classic fire helper either pulls fully or not at all. The standard-mode thumb helper always lets go at once, so nothing can be checked while the thumb is held. No test fires after a part-way draw in either mode, and no test covers the thumb being ignored while the game is paused, although the classic drag has that check. The helpers should be able to stop part-way and to hold the draw, and new cases should cover part draws and pausing in standard mode.

Today `Fire` takes a target and a `full` flag. It hands `Scenes.Shoot` either 35 drag frames or none, so a classic shot is always full pull at maximum speed or no pull at minimum speed. Nothing in the helpers fires from a middle draw. Two tests that do look at a partial draw, `DrawingChangesOnlyTheBarsWidthDrawAfterDraw` and `DraggingLeftEasesTheStringBack`, each write out the same press and the same 20-frame loop of 4 px moves by hand. Neither of them ever lets go.

`Thumb` works the same way on the standard side. It clicks to aim, asserts the click fires nothing, presses at the centre of `_speedThumb`, moves up by `dy` and releases within three frames. The only standard test that looks at a held thumb is J11, and it does the whole press-and-drag itself. So there is no cheap way to look at a part-way thumb draw. There is also no standard counterpart of `DrawingTakesNoInputOutsideRunning`.

The gap matters because the field of view and the release speed that the comments spell out are only pinned at their endpoints. The bar width is stated to be -148 × (1 - pull). The field of view narrows from 60 toward 45 as the thumb pulls. Release speed lies between `Scenes.MinSpeed` and `Scenes.MaxSpeed`. A speed or field-of-view mapping that snapped to either end would pass every current test.

For the classic side I want a held draw: press at the aim for a target, drag right 4 px a frame for a given number of frames, don't release, and return the press point. Returning the point lets the caller drag on or let go from a known place. The two tests that write the loop by hand become one call each. `DraggingLeftEasesTheStringBack` still uses the returned `p` for its leftward moves, so its checks keep their meaning. `DrawingChangesOnlyTheBarsWidthDrawAfterDraw` never uses `p` after the loop, so it can drop the variable. Their assertions stay exactly as they are.

I leave J3's 35-frame loop alone. It reads the head angle and the empty bar before the press, and it releases at `p.x + 140`. It reads fine as it is, and this work does not need to touch it.

I considered widening `Fire` with a frame count instead. But `Fire` always releases and returns the rigidbody, and its `full` flag also picks the aim speed. Adding a third meaning would muddle the callers that pass `false` today. A separate helper that stops before the release keeps `Fire` untouched.

For the standard side, `Thumb` gains a trailing `release` flag defaulting to true. Every existing call passes three arguments and keeps the immediate let-go. With `release` false, the helper returns after the move and the thumb stays down. The test then sends the mouse-up itself, at the same thumb centre it reads before calling `Thumb`. I read the centre first because once the thumb has moved, `Scenes.Centre` would probably give a shifted point. The comment above `Thumb` has to mention the held case too, or it would be wrong.

New classic case: start level 0 and draw 20 frames toward a point far past the apple at z 50. The comments fix that as 80 px and pull 2/3. While held, the arrow must still be kinematic. The bar width must equal -148 × (1 - 2/3), about -49.33; that is the same width the existing test checks, reached through `Pull()` rather than a hand-written constant. After the mouse-up at `p.x + 80`, the speed must be above `MinSpeed` and below `MaxSpeed` by more than half a unit. The existing speed asserts round to whole units, and the margin keeps a rounded end value from counting as a middle one.

New standard case: a 100 px thumb move, well short of the 300 px the other standard tests use for a full pull. I let half a second run with the thumb held, so a field of view that eases rather than jumps has time to settle. Then pull must lie strictly between 0 and 1, and the arrow must be kinematic. The field of view must lie strictly between 45 and 60. The bar must again read -148 × (1 - pull), this time at whatever pull the thumb produced. On release the speed must be strictly inside the min–max range, and the thumb inset must equal its rest rect, as J11 already checks after a full pull. I do not assert an exact pull for 100 px. The thumb's travel range is not spelled out; the 360 cap seen in J11 is an inset position, not a distance. So only the open interval is safe.

New pause case for standard mode, mirroring the classic one: set `_gameCurrentStatus` to PAUSED, then hold a 300 px thumb draw without releasing. Pull must be 0 and the field of view exactly 60; an exact match is already relied on elsewhere for the rest view. After the mouse-up, the arrow must still be kinematic. I do not assert where the thumb graphic sits while paused. The classic test only establishes that the draw is ignored, not how the control looks.

Edge cases. `Thumb`'s own assertion that the aiming click fires nothing still runs in the paused case, and that is true whether or not the click is ignored there. The held helpers leave the mouse down, so each new test releases explicitly before it checks firing; otherwise the next frames would run with a button stuck down. For example, 20 frames held give pull 0.667 and bar width -49.333. The same 20 frames followed by a release at +80 px should give a speed strictly between the two ends. Before this work, the only release speeds the tests ever produced were those two ends.

@@ -52,8 +52,19 @@
 		return a;
 	}
 
-	// Standard: a click aims; the thumb, pressed at its centre, is dragged up by dy pixels and let go.
-	Rigidbody Thumb(Vector3 target, float speed, float dy)
+	// Classic, held: press at the aim for target and drag right 4 px a frame for that many frames
+	// without letting go; returns the press point so a test can drag on or release from it.
+	Vector2 Draw(Vector3 target, int frames)
+	{
+		Vector2 p = Scenes.AimPoint(target, Scenes.MaxSpeed);
+		Host.MouseDown(p.x, p.y); Host.Step();
+		for (int i = 1; i <= frames; i++) { Host.MouseMove(p.x + 4 * i, p.y); Host.Step(); }
+		return p;
+	}
+
+	// Standard: a click aims; the thumb, pressed at its centre, is dragged up by dy pixels and let go,
+	// or, with release false, held there so a test can look at the draw before letting go itself.
+	Rigidbody Thumb(Vector3 target, float speed, float dy, bool release = true)
 	{
 		var a = Held().rigidbody;
 		Vector2 p = Scenes.AimPoint(target, speed);
@@ -62,7 +73,7 @@
 		p = Scenes.Centre(Object.FindObjectOfType<JoystickControlsManager>()._speedThumb);
 		Host.MouseDown(p.x, p.y); Host.Step();
 		Host.MouseMove(p.x, p.y + dy); Host.Step();
-		Host.MouseUp(p.x, p.y + dy); Host.Step();
+		if (release) { Host.MouseUp(p.x, p.y + dy); Host.Step(); }
 		return a;
 	}
 
@@ -95,9 +106,7 @@
 		Fire(new Vector3(0f, 0f, 8f));
 		Until(() => Held() != null);
 		Assert.Equal(new Rect(-74f, -12f, -148f, 24f), Bar().pixelInset);		// as laid out at 2x
-		Vector2 p = Scenes.AimPoint(Apple().transform.position, Scenes.MaxSpeed);
-		Host.MouseDown(p.x, p.y); Host.Step();
-		for (int i = 1; i <= 20; i++) { Host.MouseMove(p.x + 4 * i, p.y); Host.Step(); }
+		Draw(Apple().transform.position, 20);
 		Rect r = Bar().pixelInset;
 		Assert.Equal((-74f, -12f, 24f), (r.x, r.y, r.height));
 		// 20 frames are 80 px, pull 2/3, so the width is -148/3 while x, y and height stay as laid
@@ -121,14 +130,28 @@
 	public void DraggingLeftEasesTheStringBack()
 	{
 		Play(1);
-		Vector2 p = Scenes.AimPoint(Apple().transform.position, Scenes.MaxSpeed);
-		Host.MouseDown(p.x, p.y); Host.Step();
-		for (int i = 1; i <= 20; i++) { Host.MouseMove(p.x + 4 * i, p.y); Host.Step(); }
+		Vector2 p = Draw(Apple().transform.position, 20);
 		Assert.Equal(2f / 3f, Pull(), 3);
 		// Moving back to 40 px from the press lowers pull to 1/3, so the string follows the drag
 		// both ways.
 		for (int i = 1; i <= 10; i++) { Host.MouseMove(p.x + 80 - 4 * i, p.y); Host.Step(); }
 		Assert.Equal(1f / 3f, Pull(), 3);
+	}
+
+	[Fact]
+	public void APartDrawIsHeldWithTheBarAtItsPullAndFiresBetweenMinimumAndMaximumSpeed()
+	{
+		Play(1);
+		var arrow = Held().rigidbody;
+		// 20 frames are 80 px, pull 2/3: the arrow stays on the bow and the bar shows that pull.
+		Vector2 p = Draw(new Vector3(0f, 0f, 50f), 20);
+		Assert.Equal(2f / 3f, Pull(), 3);
+		Assert.True(arrow.isKinematic);
+		Assert.Equal(-148f * (1f - Pull()), Bar().pixelInset.width, 3);
+		Host.MouseUp(p.x + 80, p.y); Host.Step();
+		// A part pull fires clearly faster than no pull and clearly slower than a full one.
+		float v = arrow.velocity.magnitude;
+		Assert.True(v > Scenes.MinSpeed + 0.5f && v < Scenes.MaxSpeed - 0.5f);
 	}
 
 	[Fact]
@@ -397,6 +420,28 @@
 	}
 
 	[Fact]
+	public void ThumbHeldPartWayZoomsAndFillsInProportionAndFiresBelowFullSpeed()
+	{
+		Play(2);
+		var pad = Object.FindObjectOfType<JoystickControlsManager>();
+		Rect rest = pad._speedThumb.pixelInset;
+		Vector2 c = Scenes.Centre(pad._speedThumb);
+		// 100 px up is well short of the 300 px used for a full pull. Held for half a second, the
+		// draw is part way: the view sits between 60 and 45 and the bar reads -148 × (1 - pull).
+		var arrow = Thumb(new Vector3(0f, 0f, 50f), Scenes.MaxSpeed, 100f, false);
+		Host.Run(0.5f);
+		float pull = Pull(), fov = Camera.main.fieldOfView;
+		Assert.True(pull > 0f && pull < 1f);
+		Assert.True(arrow.isKinematic);
+		Assert.True(fov > 45f && fov < 60f);
+		Assert.Equal(-148f * (1f - pull), Bar().pixelInset.width, 3);
+		Host.MouseUp(c.x, c.y + 100f); Host.Step();
+		float v = arrow.velocity.magnitude;
+		Assert.True(v > Scenes.MinSpeed && v < Scenes.MaxSpeed);
+		Assert.Equal(rest, pad._speedThumb.pixelInset);
+	}
+
+	[Fact]
 	public void FollowStopsOncePastTheEndPoint()
 	{
 		Play(2);
@@ -468,4 +513,19 @@
 		Assert.True(follow.enabled && follow.transform.position != at);
 		Assert.Equal(d, Vector3.Distance(follow.transform.position, follow._endPointToFollow.position), 2);
 	}
+
+	[Fact]
+	public void ThumbTakesNoInputOutsideRunning()
+	{
+		Play(2);
+		Vector2 c = Scenes.Centre(Object.FindObjectOfType<JoystickControlsManager>()._speedThumb);
+		// Outside RUNNING a held full thumb draw is ignored: no pull, no zoom, and its release
+		// leaves the arrow kinematic and unfired.
+		GameManager.instance._gameCurrentStatus = GameManager.eGameStatus.PAUSED;
+		var arrow = Thumb(Apple().transform.position, Scenes.MaxSpeed, 300f, false);
+		Assert.Equal(0f, Pull());
+		Assert.Equal(60f, Camera.main.fieldOfView);
+		Host.MouseUp(c.x, c.y + 300f); Host.Step();
+		Assert.True(arrow.isKinematic);
+	}
 }
